Every order the payment tests seed has a single item worth exactly 50.00, so they cannot describe a table that splits its bill. Splitting is ordinary in a restaurant, and it is where cents and running balances go wrong. We want the tests to cover orders with several items and amounts in cents: a bill paid in parts until nothing is left, one part reversed while the others stand, and a request that fits the order total but exceeds what is still owed. The existing cases must keep their 50.00 order.

The starting point is SemearPedido. It takes a table number, a login and whether the register is open, and nothing about what the order costs. The amounts sit as literals in the SQL: VALORTOTALITENS and VALORTOTAL are both 50 in PEDIDOS, and the one ITENSPEDIDO row has 50 as its unit, item and total value. A test that wants a different bill has nowhere to say so.

That matters because a split bill is a sequence, not a single event. Each payment has to lower the balance left by the one before it, and the last has to land on zero. With one round item, the seed pushes tests towards round amounts. A rounding slip of one cent, or a balance computed from the order total instead of from what is still owed, could pass unnoticed.

I want the seed to accept the items of the order, as an optional trailing list of values. A call that gives none gets one item of 50.00, so calls with three arguments keep the order they have today. A params array suits this better than a single optional total, because a table that splits its bill normally has several items, and the order total should then be the sum of real rows.

The alternative is a second seeding helper for split orders. I reject it because it would repeat the inserts for user, register, order and item, and the two copies would drift apart. The other shortcut, updating the order total after seeding, would leave PEDIDOS disagreeing with ITENSPEDIDO, and a service that derives the balance from the items would then give a different answer from one that reads the header.

So the total is computed once as the sum of the item values and goes into both total columns of PEDIDOS, and every value gets its own ITENSPEDIDO row with quantity 1. Each row takes its own code from GEN_ITENSPEDIDO_ID, since the Gerar call sits in the arguments of the insert inside the loop. I give each value column its own numbered parameter instead of reusing one name, which avoids depending on how the provider treats a repeated parameter.

A concrete example shows the difference. Take a table whose items are 60.00, 25.50 and 14.50. Under the present seed the order is written as 50 whatever the test has in mind, so after a first part of 33.33 only 16.67 would remain and a second part of 33.33 would already be too much. With the new seed the total is 100.00, the balance goes to 66.67 and then 33.34, and a last part of 33.34 settles it.

Those readings are needed after every step, so I want one helper to make them. ConferirSaldo checks the remaining value in ResumirPagamento and in SelecionarResumoValores, then compares the list of payments from SelecionarVisao with the expected amounts. Both sides of that comparison are sorted, because I know of no promised order for the list and a test should not invent one. Passing no amounts means the order is expected to have no payments.

ConferirSaldo builds its hub services from the factory on each call, so it reads what is stored and not what some earlier instance remembers. I leave the existing assertions on their own service instance as they are. Moving them onto the helper would quietly stop checking that an instance created before the payment still sees it afterwards, and that is a check I do not want to lose.

The first new case is the split in three. It checks the balance before any payment and after each of the first two, then confirms that PermitirPagamento accepts exactly 33.34, the whole remainder. After the third payment ResumirPagamento must report failure, which is how it is expected to answer for a settled order, so the helper is not used at that point. The stored rows are then counted and summed to 100.00, and the 33.34 row must carry the code that the third payment returned.

The second case reverses one part of a settled bill. Items of 30.00, 20.00 and 10.00 are paid as three matching payments, and the 20.00 one is reversed. The balance must be 20.00, not 60.00, and the 30.00 and 10.00 payments must still be listed. The neighbouring reversal test ends with an empty list and the full 50.00 back, so it could not tell a service that reverses one payment from a service that clears them all.

The same case goes on to check that the order is usable again. A request for 30.00 is refused with 20.00 as the amount still payable, a request for 20.00 is accepted, and paying it settles the order once more. I do not assert what happens to the reversed row in PAGAMENTOS, because whether it is deleted or kept with a mark is probably a decision of the service that this test should not fix.

The third case separates the order total from the balance. Items of 45.90 and 34.10 make 80.00, and 50.00 is paid first. Asking for 40.00 is then below the total but above the 30.00 still owed, so it must fail and return 30.00. A check written against the total alone would let it through. After the refusal the helper confirms that asking has written nothing, and a request for 30.00 must pass.

I keep away from two tempting assertions. Asking for one cent more than the balance would be sharper than asking for 40.00 against 30.00, but the service may well allow a small tolerance and I would need to check that first. Paying the parts with different payment forms would be more realistic too, yet the other forms probably bring rules of their own that have nothing to do with the balance. Cash keeps the cases about one thing.

Each new case needs its own table and login, because the tests share a database, so they take 206, 207 and 208. The comment on NUMERO says the tables run from 201 to 205, and that has to follow. I would also have it say that 205 is not seeded as an order, since the Pix charge uses that code directly. The comment on the seed and the summary at the top of the file need the same care, as both describe what is seeded and covered.

@@ -1,6 +1,7 @@
 /*
  * Exercises payments on table orders the way the Comanda payment actions reach the services: cash
- * payments, reversal, refusal of overpayment and of a closed cash register, TEF transactions
+ * payments, bills split into several payments, reversal of one or all of them, refusal of
+ * overpayment and of a closed cash register, TEF transactions
  * awaiting confirmation, and online Pix charges. Each test seeds its own order through
  * SemearPedido with a distinct table number and login, so tests sharing the database do not read
  * one another's rows. Payments are written by Pagar through a fresh ConsumerContext. The results
@@ -47,11 +48,14 @@
             new TpBanco(fixture.ConnectionString).Configurar(factory);
         }
 
-        // Pedido aberto na mesa com um item de 50,00 e um usuário com caixa aberto (ou fechado).
-        private (int pedido, int caixa) SemearPedido(int mesa, string login, bool caixaAberto)
-        {
-            // One context covers all inserts of a seed. The order total of 50 matches its single
-            // item of 50, so the balance to pay starts at 50.00.
+        // Pedido aberto na mesa com os itens informados (ou um item de 50,00) e um usuário com caixa aberto (ou fechado).
+        private (int pedido, int caixa) SemearPedido(int mesa, string login, bool caixaAberto, params decimal[] itens)
+        {
+            // Without explicit items the order has a single one of 50.00.
+            var valores = itens.Length > 0 ? itens : new[] { 50m };
+            var total = valores.Sum();
+            // One context covers all inserts of a seed. The order total is the sum of its items,
+            // so the balance to pay starts at that sum.
             using (var db = new ConsumerContext(fixture.ConnectionString))
             {
                 // Gerar advances a Firebird generator by one and returns the new value. Codes are
@@ -66,14 +70,28 @@
                 // is one hour earlier, so any closing time comes after it.
                 db.Database.ExecuteSqlCommand("insert into CAIXA (CODIGO, CODIGOUSUARIO, DATAABERTURA, DATAFECHAMENTO, SALDOINICIAL) values (@p0, @p1, @p2, @p3, 0)",
                     caixa, usuario, DateTime.Now.AddHours(-1), caixaAberto ? (object)DBNull.Value : DateTime.Now);
-                // NUMERO receives the table number, and each test passes its own table from 201 to
-                // 205.
+                // NUMERO receives the table number, and each test passes its own tables. They run
+                // from 201 to 208, except 205, which the Pix test uses without seeding an order.
                 db.Database.ExecuteSqlCommand("insert into PEDIDOS (CODIGO, DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL) " +
-                    "values (@p0, @p1, @p2, 0, '', 'N', 'N', 1, 0, 50, 50)", pedido, DateTime.Now, mesa);
-                db.Database.ExecuteSqlCommand("insert into ITENSPEDIDO (CODIGO, CODIGOPEDIDO, QUANTIDADE, VALORUNITARIO, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, NOMEPRODUTO, VALORITEM, VALORTOTAL, CODIGOPEDIDOORIGEM) " +
-                    "values (@p0, @p1, 1, 50, '', 'N', 0, 'N', 'PAGTO TESTE', 50, 50, 0)", Gerar("GEN_ITENSPEDIDO_ID"), pedido);
+                    "values (@p0, @p1, @p2, 0, '', 'N', 'N', 1, 0, @p3, @p4)", pedido, DateTime.Now, mesa, total, total);
+                // One row of quantity 1 per item, each with its own generated code.
+                foreach (var valor in valores)
+                    db.Database.ExecuteSqlCommand("insert into ITENSPEDIDO (CODIGO, CODIGOPEDIDO, QUANTIDADE, VALORUNITARIO, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, NOMEPRODUTO, VALORITEM, VALORTOTAL, CODIGOPEDIDOORIGEM) " +
+                        "values (@p0, @p1, 1, @p2, '', 'N', 0, 'N', 'PAGTO TESTE', @p3, @p4, 0)", Gerar("GEN_ITENSPEDIDO_ID"), pedido, valor, valor, valor);
                 return (pedido, caixa);
             }
+        }
+
+        // Confere o saldo nos dois resumos e os pagamentos listados de um pedido ainda não quitado.
+        private void ConferirSaldo(int pedido, decimal restante, params decimal[] pagos)
+        {
+            // The hub services are created on each call, so the values come from what is stored.
+            var venda = factory.CriarVendaHubService();
+            Assert.Equal(restante, venda.ResumirPagamento(pedido).Model.ValorRestantePagar);
+            Assert.Equal(restante, venda.SelecionarResumoValores(pedido).Model.ValorRestantePagar);
+            // Both sides are sorted: the order in which the payments are listed is not checked.
+            var listados = factory.CriarFinanceiroHubService().SelecionarVisao(pedido).Model.Select(p => (decimal)p.Valor);
+            Assert.Equal(pagos.OrderBy(v => v), listados.OrderBy(v => v));
         }
 
         // AddPagamento (POST), depois de PermitirPagamento e VerificarCaixaAberto: AdicionarPagamento do ServiceCreator.
@@ -117,6 +135,38 @@
             Assert.Equal(20m, factory.CriarFinanceiroHubService().SelecionarVisao(pedido).Model.Single().Valor);
         }
 
+        // Conta dividida: 100,00 em três partes, com o centavo que sobra na última.
+        [Fact]
+        public void ContaDivididaEmTresPartesFechaSemSobra()
+        {
+            var (pedido, caixa) = SemearPedido(206, "pagto206", true, 60m, 25.50m, 14.50m);
+            var venda = factory.CriarVendaHubService();
+            ConferirSaldo(pedido, 100m);
+
+            var primeira = Pagar(pedido, caixa, 33.33m);
+            Assert.True(primeira.Success, primeira.Message);
+            ConferirSaldo(pedido, 66.67m, 33.33m);
+
+            var segunda = Pagar(pedido, caixa, 33.33m);
+            Assert.True(segunda.Success, segunda.Message);
+            ConferirSaldo(pedido, 33.34m, 33.33m, 33.33m);
+
+            // The last part is exactly the balance, so it is allowed and settles the order.
+            Assert.True(venda.PermitirPagamento(pedido, 33.34m).Success);
+            var terceira = Pagar(pedido, caixa, 33.34m);
+            Assert.True(terceira.Success, terceira.Message);
+            Assert.False(venda.ResumirPagamento(pedido).Success);
+
+            // Each part has its own row, and together they make up the order total.
+            using (var db = new ConsumerContext(fixture.ConnectionString))
+            {
+                var linhas = db.PAGAMENTOS.Where(p => p.CODIGOPEDIDO == pedido).ToList();
+                Assert.Equal(3, linhas.Count);
+                Assert.Equal(100m, linhas.Sum(p => p.VALOR));
+                Assert.Equal(terceira.Model, linhas.Single(p => p.VALOR == 33.34m).CODIGO);
+            }
+        }
+
         // EstornarPagamento: o pagamento sai do pedido e o saldo volta.
         [Fact]
         public void EstornoDoPagamentoDevolveOSaldo()
@@ -132,6 +182,32 @@
             Assert.True(estorno.Success, estorno.Message);
             Assert.Equal(50m, venda.ResumirPagamento(pedido).Model.ValorRestantePagar);
             Assert.Empty(factory.CriarFinanceiroHubService().SelecionarVisao(pedido).Model);
+        }
+
+        // Conta dividida: estornar uma parte devolve só o valor dela e mantém as outras.
+        [Fact]
+        public void EstornoDeUmaParteMantemAsOutras()
+        {
+            var (pedido, caixa) = SemearPedido(207, "pagto207", true, 30m, 20m, 10m);
+            var venda = factory.CriarVendaHubService();
+            Assert.True(Pagar(pedido, caixa, 30m).Success);
+            var parte = Pagar(pedido, caixa, 20m);
+            Assert.True(parte.Success, parte.Message);
+            Assert.True(Pagar(pedido, caixa, 10m).Success);
+            Assert.False(venda.ResumirPagamento(pedido).Success);
+
+            var estorno = venda.ExcluirPagamento(parte.Model, new ExclusaoPagamentoParam { CodigoUsuario = 1 });
+
+            Assert.True(estorno.Success, estorno.Message);
+            ConferirSaldo(pedido, 20m, 30m, 10m);
+
+            // The order takes payments again, but only up to the part that was reversed.
+            var excede = venda.PermitirPagamento(pedido, 30m);
+            Assert.False(excede.Success);
+            Assert.Equal(20m, excede.Model);
+            Assert.True(venda.PermitirPagamento(pedido, 20m).Success);
+            Assert.True(Pagar(pedido, caixa, 20m).Success);
+            Assert.False(venda.ResumirPagamento(pedido).Success);
         }
 
         [Fact]
@@ -168,6 +244,25 @@
                 Assert.False(db.PAGAMENTOS.Any(p => p.CODIGOPEDIDO == semCaixa));
         }
 
+        // Conta dividida: o limite é o que falta pagar, não o total do pedido.
+        [Fact]
+        public void ParteAcimaDoRestanteERecusadaMesmoAbaixoDoTotal()
+        {
+            var (pedido, caixa) = SemearPedido(208, "pagto208", true, 45.90m, 34.10m);
+            var venda = factory.CriarVendaHubService();
+            var pagamento = Pagar(pedido, caixa, 50m);
+            Assert.True(pagamento.Success, pagamento.Message);
+
+            // The 40.00 asked is below the 80.00 total but above the 30.00 still owed.
+            var excede = venda.PermitirPagamento(pedido, 40m);
+            Assert.False(excede.Success);
+            Assert.Equal(30m, excede.Model);
+
+            // Asking writes nothing: the balance and the single payment stay as they were.
+            ConferirSaldo(pedido, 30m, 50m);
+            Assert.True(venda.PermitirPagamento(pedido, 30m).Success);
+        }
+
         // TEF: a transação gravada sem confirmação (CONFIRMADOEM nulo) fica pendente até ser confirmada.
         [Fact]
         public async Task TransacaoTefGravadaSemConfirmacaoFicaPendente()
